The tree node class does far more work, and repeats itself far more, than its small job needs. Looking up a descendant by ID copies the list of children over and over for each child it examines, and asking whether a node has children builds an array only to measure it. The DataRow constructor spells out the same long qualified name on every field. We want this class to be lean and easy to read, with lookups that create no throwaway arrays. Every caller must keep getting exactly the results it gets today.

The heart of the problem is that the class talks to itself through its own public property. Childs hands out a fresh array on every read, which is right for outsiders because they cannot disturb the node by changing what they receive. Inside the class that protection buys nothing, yet both hasChild and getChildById go through it. The private childs list is right there and already has a count and an enumerator.

In getChildById the cost piles up because Childs[i] is written out in every branch. For a child that matches, the array is built once to compare the ID and once more to fetch the result. For a child that does not match, it is built for the comparison, again to ask hasChild, and a third time to recurse if there is anything below. On top of that, hasChild builds the child's own array only to read its Length. The code reads as if Childs[i] were a cheap index, and it is not.

A small tree shows it. Take a root whose children have IDs 10, 20 and 30, where 20 has one child, 21. Searching for 21 today copies the root's three-element array five times: twice while rejecting 10, then three times for 20. Node 10 builds an empty array for hasChild, and node 20 builds a one-element array for hasChild and two more while the recursive call compares and returns 21. That is nine arrays to find one reference. With the search walking childs directly, the same call compares 10, looks below it and finds nothing, compares 20, looks below it and returns 21, with no array built at all.

A miss behaves the same way. Searching that tree for 99 returns null now, after thirteen throwaway arrays, and returns null afterwards with none. Searching for 10 returns the first child in both cases. The answers do not move; only the copying goes away.

For the loop itself I want one local variable per child and an early return. The present shape carries a nullable item through an if, an else-if and a trailing check with a break, so a reader has to trace which branch assigned it. Returning the child when its ID equals the argument, then returning whatever the recursive call finds if that is not null, says the same thing directly. Falling out of the loop means nothing matched, so the method ends with return null.

The hasChild guard before recursing can go as well. On a child with no children the recursive call enters a loop over an empty list and returns null at once, which is what skipping the call amounts to today. The order of the search is untouched: a child is compared before anything under it, its whole subtree is finished before the next sibling, and the first hit wins. That matters if two nodes ever share an ID, because the one reached first must still be the one returned.

I considered reading Childs once into a local array at the top of the method. That would cure most of the repetition but would still make one copy per visited node, for a method that only reads. I also considered keeping a lookup table by ID at each node, but a node would then have to learn about children attached further down the tree later on, which is a much bigger design change than this tidy-up deserves. Using foreach on the list is the simplest form. An ArrayList enumerator objects if the list changes while it is being walked, but nothing in the loop changes any list; a tree being built on one thread and searched on another would be unsafe either way.

Childs itself must keep returning a copy. Callers index into it in loops, reading Name, LayerID and ID from each element, so its type, its order and its independence from the node all stay. What can shrink is the body: allocating an Item array of the right size, copying into it and returning it is what ToArray(typeof(Item)) already does, followed by a cast. An empty node still yields an array of length zero and not null, and two reads still yield two separate arrays.

The constructor is the other patch of repetition. Each of its eight assignments carries the full namespace path in front of PublicFuction, so the column name is pushed to the far right. Importing that namespace lets every right-hand side start with the conversion that matters. The column names, the choice between CNullToInt and CNullToStr and the order of the reads all stay as they are, so a row with a missing column fails at the same point as before. Other code in the program already refers to PublicFuction by its short name, so I expect it to resolve here too; the build will settle that.

The parameter type can likewise be plain DataRow, since System.Data is already imported and only the long spelling ignores it. The childs field repeats System.Collections.ArrayList twice on one line, and importing System.Collections fixes that. I would rather not switch the field to a generic list: the class is consistently written in the older collection style, and the change would bring nothing to callers.

One comment would turn false. The note in hasChild says that it reads Childs and builds a new array on each access, and that is precisely what stops being true, so it has to describe the count instead. The comment on the array being a copy stays accurate. I also want a short remark in the search explaining why it uses the private list, so that nobody puts the property back out of habit.

Tests should pin down results, not allocations. With the tree above, getChildById should return the same references for 10 and 21 and null for 99, and a search for an ID held by both a grandchild under the first child and a later sibling should return the grandchild. hasChild should be false on a fresh node and true after one addChild. Finally, overwriting an element of the array from Childs should leave the next read of Childs unchanged.

@@ -4,7 +4,9 @@
  * calling addChild, and getChildById then searches the resulting subtree depth first.
  */
 using System;
+using System.Collections;
 using System.Data;
+using BelleRia.Base;
 
 namespace WyglClass.Build
 {
@@ -25,23 +27,23 @@
 		/// <summary>
 		/// Children kept in insertion order; only addChild changes this list.
 		/// </summary>
-		private System.Collections.ArrayList childs=new System.Collections.ArrayList();
+		private ArrayList childs=new ArrayList();
 		public Item()
 		{
 		}
 
 		// 通过DataRow构造对象
-		public Item(System.Data.DataRow dr)
+		public Item(DataRow dr)
 		{
 			// 初始化对象成员
-			id=BelleRia.Base.PublicFuction.CNullToInt(dr["ID"]);
-			code=BelleRia.Base.PublicFuction.CNullToStr(dr["Code"]);
-			name=BelleRia.Base.PublicFuction.CNullToStr(dr["Name"]);
-			parentID=BelleRia.Base.PublicFuction.CNullToInt(dr["ParentID"]);
-			layerID=BelleRia.Base.PublicFuction.CNullToInt(dr["LayerID"]);
-			orderID=BelleRia.Base.PublicFuction.CNullToStr(dr["OrderID"]);
-			ancestorID=BelleRia.Base.PublicFuction.CNullToStr(dr["AncestorID"]);
-			remark=BelleRia.Base.PublicFuction.CNullToStr(dr["Remark"]);
+			id=PublicFuction.CNullToInt(dr["ID"]);
+			code=PublicFuction.CNullToStr(dr["Code"]);
+			name=PublicFuction.CNullToStr(dr["Name"]);
+			parentID=PublicFuction.CNullToInt(dr["ParentID"]);
+			layerID=PublicFuction.CNullToInt(dr["LayerID"]);
+			orderID=PublicFuction.CNullToStr(dr["OrderID"]);
+			ancestorID=PublicFuction.CNullToStr(dr["AncestorID"]);
+			remark=PublicFuction.CNullToStr(dr["Remark"]);
 		}
 		//-----------------------属性定义---------------------//
 		public int ID
@@ -94,8 +96,8 @@
 		// 检查此对象是否有子对象
 		public bool hasChild
 		{
-			// Reads Childs, which builds a new array on each access, only to check its length.
-			get{return Childs.Length>0;}
+			// Reads the count of the private list, so no array is built.
+			get{return childs.Count>0;}
 		}
 
 		// 返回此节点的子节点集合
@@ -105,12 +107,8 @@
 			// node.
 			get
 			{
-				// 创建一个新的数组用来存放对象子对象引用
-				Item[] items=new Item[childs.Count];
-				// 赋值
-				childs.CopyTo(items);
-				// 返回对象数组
-				return items;
+				// 返回新的对象数组
+				return (Item[])childs.ToArray(typeof(Item));
 			}
 		}
 
@@ -127,23 +125,23 @@
 			// is searched only when that child does not match, and the loop stops at the first
 			// hit. The node's own ID is never compared, so a search for it finds something only if
 			// a descendant shares that ID.
-			Item item=null;
-			for(int i=0;i<childs.Count;i++)
+			// The loop walks the private list and not Childs, because each read of Childs makes a
+			// new array.
+			foreach(Item child in childs)
 			{
-				// 如果子节点中有匹配子节点
-				 if(Childs[i].ID.Equals(id))item=Childs[i];
-					// 如果子节点中有子节点
-					else if(Childs[i].hasChild)
+				// 如果子节点匹配
+				if(child.ID==id)
 				{
-					// 递归查找匹配的子节点
-					item=Childs[i].getChildById(id);
+					return child;
 				}
+				// 递归查找匹配的子节点
+				Item item=child.getChildById(id);
 				if(item!=null)
 				{
-					break;
+					return item;
 				}
 			}
-			return item;
+			return null;
 		}
 	
 	}
